The iron's scale setting is only safe when all three axes are filled in. Today the X value of IronScale alone decides whether the scale is applied, and Y and Z are then taken as they are. A setting with a usable X but a Y or Z of 0 flattens the iron, and a negative one mirrors it. An axis without a positive value should leave that axis of the iron as it is, while the others still apply. The log should say which axes were left alone. An X of 0 or below must keep switching the whole scale off.

The scale step guards itself with a single test, IronScale.X greater than 0. Once that passes, X, Y and Z are each cast to float and copied into the vector that becomes transform.localScale. The comment above the test says so openly: only X is tested. So the guard protects one axis out of three, and the two others reach the transform whatever they hold.

That matters because a scale component is not harmless at 0 or below. Zero collapses the object along that axis, and a negative value turns it inside out along it. A zero is also the easiest wrong value to arrive at: if the axes are plain numeric members of the settings, as the casts suggest, one that is left out probably reads as 0. Someone who fills in only X gets an iron with no height and no depth, and the information line then reports that scale as if all were well.

Take an IronScale of 0.8, 0, 0 on an iron whose localScale is 1, 1, 1. Under the present lines X passes, and the scale becomes 0.8, 0, 0. With the rule applied per axis, 0.8 is taken, Y and Z stay at 1, and the result is 0.8, 1, 1, with YZ named in the log as kept. With 1, -1, 1 the present lines mirror the iron vertically; afterwards Y keeps its current value and only Y is named. A complete setting such as 0.8, 1, 1.2 gives 0.8, 1, 1.2 both ways, with the same log text.

The rule I want for a bad axis is already there for a bad X: the current localScale is kept. The vector is even filled from transform.localScale before it is overwritten, so the value to fall back on is at hand. I considered letting a missing Y or Z follow X, which would make a lone X a uniform scale. That guesses at an intention the settings do not state, and it would distort an iron whose scale is deliberately uneven. Refusing the whole scale when any axis is bad is the other option, but it throws away an X that takes effect today.

X stays the switch for the whole scale. It would be more symmetrical to treat all three axes alike and apply Y and Z even when X is 0, but then settings that rely on an X of 0 to leave the scale alone would suddenly start scaling the iron. Stored configurations may well do that, so 0, 2, 2 has to go on changing nothing. The existing text for that case, transform.localScale is negative, is loose when X is exactly 0, but it stays as it is because somebody may search the log for it.

The decision for one axis is the same three times, so it belongs in one small private method that takes the axis name, the configured float and the current float, and collects the names of the axes it leaves alone. I make the comparison on the float and not on the configured number, because the cast can lose the value. An X of 1e-60 is greater than 0 as a double and passes the switch, yet becomes 0 once narrowed. Testing after the cast keeps that axis too. NaN also fails a greater-than test, so it falls to the kept side without a case of its own.

The logged numbers come from the vector that is written, so they go on describing the real result. That alone would hide the fallback, since a kept 1 looks just like a configured 1. A short suffix naming the kept axes makes the difference visible, and it appears only when there is something to name. It stays at information level, because the arrangement does succeed.

The order of work does not move. The position is assigned before IronScale is touched, so an exception at the scale step still leaves the new position in place and ends in the same catch with the error line. Code that pushes the iron away by setting Iron.Y to an out-of-scope value is concerned only with the position and gets what it gets now. One property is worth knowing: a kept axis holds whatever the last arrangement gave it, not necessarily the scene's first value. An X of 0 has that same effect already.

A test should pin down a full positive scale, a zero Y, a negative Z, both bad at once, and an X of 0 beside positive Y and Z, checking localScale each time. It should also check that the suffix is absent for the full scale and names exactly the kept axes otherwise. The comments that describe X as the only value that matters have to be brought in line, since they would otherwise state the old rule.

@@ -2,7 +2,10 @@
  * The iron settings position this object and may also rescale it. At Awake and on each arrangement
  * callback from Arrangement.Template, Configuration.Arrangement.Iron becomes
  * transform.localPosition. Configuration.Arrangement.IronScale becomes transform.localScale only
- * when its X value is positive. The position is written before the scale is read, so a failure at
+ * when its X value is positive, so X is the switch for the whole scale. Once the scale is on, each
+ * axis is taken on its own: a positive value is applied, and any other value leaves that axis of
+ * transform.localScale as it is. An IronScale with only some axes filled in therefore cannot
+ * flatten or mirror the iron. The position is written before the scale is read, so a failure at
  * the scale step keeps the new position.
  */
 using UnityEngine;
@@ -45,22 +48,30 @@
                     result += ("," + position.z.ToString());
                     this.transform.localPosition = position;
 
-                    // Only X is tested. With IronScale 0.8, 1, 1.2 the scale becomes 0.8, 1, 1.2.
-                    // With an X of 0 or below, the current localScale is kept and Y and Z are not
-                    // applied either.
+                    // X decides whether the scale is applied at all. With an X of 0 or below, the
+                    // current localScale is kept and Y and Z are not applied either.
+                    // With a positive X, every axis is checked by itself. On a localScale of 1, 1, 1
+                    // an IronScale of 0.8, 1, 1.2 gives 0.8, 1, 1.2 and an IronScale of 0.8, 0, 1.2
+                    // gives 0.8, 1, 1.2 as well, because the Y of 0 leaves the current Y in place.
                     if (configuration.Arrangement.IronScale.X > 0)
                     {
                         Vector3 scale;
+                        string kept = "";
 
+                        // The copy of localScale provides the value of each axis that is kept.
                         scale = this.transform.localScale;
-                        scale.x = (float)configuration.Arrangement.IronScale.X;
-                        scale.y = (float)configuration.Arrangement.IronScale.Y;
-                        scale.z = (float)configuration.Arrangement.IronScale.Z;
+                        scale.x = ResolveScaleAxis("X", (float)configuration.Arrangement.IronScale.X, scale.x, ref kept);
+                        scale.y = ResolveScaleAxis("Y", (float)configuration.Arrangement.IronScale.Y, scale.y, ref kept);
+                        scale.z = ResolveScaleAxis("Z", (float)configuration.Arrangement.IronScale.Z, scale.z, ref kept);
 
                         result += ",transform.localScale:";
                         result += scale.x.ToString();
                         result += ("," + scale.y.ToString());
                         result += ("," + scale.z.ToString());
+                        if (kept.Length > 0)
+                        {
+                            result += (",transform.localScale kept:" + kept);
+                        }
                         this.transform.localScale = scale;
                     }
                     else
@@ -78,6 +89,22 @@
                     transfer.Output(Transfer.Logging.Level.Error, location + "," + result);
                 }
             }
+
+            // Returns the value that one axis of localScale should take. A configured value that is
+            // not positive (NaN included) would flatten or mirror the iron, so the current value is
+            // returned instead and the axis name is appended to kept for the log line.
+            // The check is made after the cast to float, so a configured value that is too small
+            // for float counts as 0 and is not applied.
+            private static float ResolveScaleAxis(string axis, float configured, float current, ref string kept)
+            {
+                if (configured > 0)
+                {
+                    return configured;
+                }
+
+                kept += axis;
+                return current;
+            }
         }
     }
 }
